The challenges screen makes players claim each finished daily quest or achievement one at a time. Every claim pays out, re-sorts achievements and rebuilds the whole list, so the row the player wants next often moves under their finger. This is tedious after a long session with several finished achievements. We want an optional "claim all" button on the screen that collects every finished, unrewarded entry of the open tab in one press. The button should only be pressable while that tab has something to claim. Screens that don't have the button wired up must behave exactly as they do now.

Today the only way to pay out a challenge is OnRewardButtonClick, which each row wires up through SetData. It calls guiItem.Challenge.RewardPlayer() for that single row and redraws the row. Then it calls CheckFinishedMarks and rebuilds the active tab, sorting achievements first when AchievementsToggle.isOn. CheckFinishedMarks already knows when a tab holds finished work: it lights QuestsNotRewarded or AchievementsNotRewarded. The screen can tell the player there is something to collect, but offers no way to collect it in one go.

The cost grows with the number of finished entries, because every single claim triggers SortAchievements and a full ShowAchievements. Take achievements A (finished), B (finished) and C (in progress). The player taps A's reward and the list is re-sorted, so A drops behind the open ones and B moves up into A's old slot. Only then can they tap B, which triggers a second sort and a second redraw. With five finished entries that is five taps and five reshuffles.

The feature is a new serialized Button field, RewardAllButton, next to CloseButton. Its click handler pays out every finished challenge of the active tab, then calls CheckFinishedMarks once and redraws once. The field is new, so existing screen prefabs will not have it assigned. For that reason Awake only adds the listener when the field is non-null, and the state update returns early in the same case. This keeps screens without the button working as before.

To decide what counts as claimable, I mirror the conditions CheckFinishedMarks already uses. Achievements count when State == TypeOfAchState.finished, and quests count when State == TypeOfQuestState.finished. A small helper takes the tab as a bool and returns a HashSet<object> of those challenges. It is built by walking the two manager lists, which the file already types as List<AchievementBase> and List<BaseQuest>. I use one helper for both the button state and the payout, so the button can never be enabled for something the click would then skip.

For the payout itself I go through the rows rather than calling a reward method on the list items directly. The only payout call this screen makes is guiItem.Challenge.RewardPlayer(), and I want the batch path to run exactly the same code as a single claim. The handler walks guiItems and picks each row that is active and whose Challenge is in the finished set. For each one it calls RewardPlayer. Every finished challenge has an active row. ShowAchievements draws every achievement, and ShowQuests skips only declined and rewarded quests, which are by definition not finished. So the set and the visible rows cover the same entries.

Each challenge sits in exactly one row, and the set is built before any payout. That means nothing is paid twice, and rewarding does not change which rows are checked. The loop runs over the screen's own guiItems pool, not over the manager lists. If RewardPlayer reorders or edits a manager list, no enumeration breaks. Inactive rows in the pool are skipped through activeSelf; they may still hold a Challenge left over from an earlier, longer list.

I considered a copy of OnRewardButtonClick in a loop, calling SetData on each row after paying it out. That per-row SetData exists only so the single claim feels immediate before the rebuild. In a batch the rebuild follows right away and calls SetData on every row anyway, so the extra work buys nothing. The single-claim handler also ends with the "sort if achievements, else show quests" branch. I pull that branch into a private RedrawActiveTab so both handlers share it. The existing doc comment on OnRewardButtonClick stays accurate, since it still rebuilds the active tab and sorts achievements first.

The active tab is read from AchievementsToggle.isOn, the same test OnRewardButtonClick uses. I don't use IsAchievements, because that property only picks the tab that opens first. The player can switch tabs afterwards, and IsAchievements would then be stale.

The button's interactable state must follow the list the player sees. So ShowAchievements ends with a state update for the achievements tab, and ShowQuests ends with one for the quests tab. Every path that draws a tab goes through one of these two methods: OnShow, both toggle listeners, decline, single claim, and now claim-all. That means the button can't drift out of date. After a decline, ShowQuests runs again and the button is re-evaluated. After a claim-all, the redraw finds nothing finished, so the button becomes non-interactable.

An example on the achievements tab: A finished, B finished, C in progress. Today the player needs two reward taps, with two sorts and two rebuilds in between. With the change, the button is interactable because the set holds A and B. One press calls RewardPlayer on A's row and B's row, refreshes the markers through CheckFinishedMarks, sorts once and draws once. Afterwards the set is empty and the button is disabled. If the quest tab still has something finished, QuestsNotRewarded stays lit, as it does today.

A quest-tab example: Q1 finished, Q2 declined, Q3 finished. ShowQuests fills row 0 with Q1 and row 1 with Q3, skips Q2, and deactivates any further rows. A claim-all press rewards both rows. The redraw then skips Q1 and Q3 as rewarded, so row 0 and row 1 are deactivated if nothing else is left. The button is disabled, and the countdown coroutine is restarted as it is on every ShowQuests.

One edge case: a press while nothing is finished. Normally the button is non-interactable then, but if it fires anyway the set is empty, no payout happens, and the tab is simply redrawn. Another is the tutorial flow, which takes GetFirstChallengeItem and drives the first row. That still returns the first pooled row, because the pool and its order do not change. GuiMenuManager still calls CheckFinishedMarks and gets the same bool.

For tests, I would set up two finished achievements and one open one. After a claim-all, both finished ones should be rewarded, RewardPlayer should have run once each, the open one should be untouched, and the button should be non-interactable. On the quest tab, a declined quest should stay declined and never be paid. With RewardAllButton left unassigned, showing the screen and claiming a single row should run without errors.

The batch goes through the same RewardPlayer call, so whatever the managers do per reward also happens per entry here. If that includes a server call per reward, a batch sends several calls in a row. That matches what repeated taps do today, so the traffic pattern does not change, only the number of taps.

@@ -26,6 +26,11 @@
         public Image AchievementsNotRewarded;
         public TextMeshProUGUI NextQuestsTimer;
         public Button CloseButton;
+        /// <summary>
+        /// Optional button that collects every finished, unrewarded challenge of the open tab at
+        /// once; screens without it assigned keep working as before.
+        /// </summary>
+        public Button RewardAllButton;
 
         /// <summary>
         /// Template row found among the children in Awake, inactive ones included; new rows are
@@ -48,6 +53,10 @@
             CloseButton.onClick.AddListener(OnCloseButton);
             AchievementsToggle.onValueChanged.AddListener(OnAchievementsClick);
             QuestsToggle.onValueChanged.AddListener(OnQuestsClick);
+            if (RewardAllButton != null)
+            {
+                RewardAllButton.onClick.AddListener(OnRewardAllButtonClick);
+            }
         }
 
         public GuiChallengeItem GetFirstChallengeItem()
@@ -121,6 +130,7 @@
             }
             DeactivateExcessItems(achievements.Count);
             NextQuestsTimer.gameObject.SetActive(false);
+            UpdateRewardAllButton(true);
         }
 
         /// <summary>
@@ -149,6 +159,7 @@
             // stack timers.
             StopAllCoroutines();
             StartCoroutine(UpdateQuestsTimer());
+            UpdateRewardAllButton(false);
         }
 
         /// <summary>
@@ -164,6 +175,69 @@
             QuestsNotRewarded.enabled = hasFinishedQuests;
             AchievementsNotRewarded.enabled = hasFinishedAchievements;
             return hasFinishedQuests || hasFinishedAchievements;
+        }
+
+        /// <summary>
+        /// Lets the reward-all button be pressed only while the given tab holds something finished
+        /// but not yet rewarded.
+        /// </summary>
+        private void UpdateRewardAllButton(bool isAchievementsTab)
+        {
+            if (RewardAllButton == null)
+            {
+                return;
+            }
+            RewardAllButton.interactable = GetFinishedChallenges(isAchievementsTab).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the finished, unrewarded challenges of one tab, using the same state checks as
+        /// CheckFinishedMarks. Declined and rewarded quests are never finished, so every entry has
+        /// a row drawn by ShowQuests.
+        /// </summary>
+        private HashSet<object> GetFinishedChallenges(bool isAchievementsTab)
+        {
+            var finished = new HashSet<object>();
+            if (isAchievementsTab)
+            {
+                foreach (AchievementBase ach in Singleton<AchievementsManager>.Instance.Achievements)
+                {
+                    if (ach.State == TypeOfAchState.finished)
+                    {
+                        finished.Add(ach);
+                    }
+                }
+            }
+            else
+            {
+                foreach (BaseQuest quest in Singleton<DailyQuestsManager>.Instance.DailyQuests)
+                {
+                    if (quest.State == TypeOfQuestState.finished)
+                    {
+                        finished.Add(quest);
+                    }
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Pays out every finished challenge of the active tab through its row, then refreshes the
+        /// markers and redraws the tab once.
+        /// </summary>
+        private void OnRewardAllButtonClick()
+        {
+            bool isAchievementsTab = AchievementsToggle.isOn;
+            HashSet<object> finished = GetFinishedChallenges(isAchievementsTab);
+            foreach (GuiChallengeItem guiItem in guiItems)
+            {
+                if (guiItem.gameObject.activeSelf && finished.Contains(guiItem.Challenge))
+                {
+                    guiItem.Challenge.RewardPlayer();
+                }
+            }
+            CheckFinishedMarks();
+            RedrawActiveTab();
         }
 
         IEnumerator UpdateQuestsTimer()
@@ -231,6 +305,15 @@
 			guiItem.Challenge.RewardPlayer();
 		    guiItem.SetData(guiItem.Challenge, OnRewardButtonClick, OnDeclineButtonClick);
 			CheckFinishedMarks();
+			RedrawActiveTab();
+		}
+
+		/// <summary>
+		/// Rebuilds whichever tab is active; achievements are sorted again first, so newly
+		/// rewarded ones move behind those still open.
+		/// </summary>
+		private void RedrawActiveTab()
+		{
 			if (AchievementsToggle.isOn)
 			{
 			    Singleton<AchievementsManager>.Instance.SortAchievements();
